The level-start panel animates almost everything in stages: the background scales, the ribbon opens, the stars fly in, the buttons spring up and the level number fades in. The clue, which is the one piece of text the player actually has to read, simply appears in full at the moment the top content is shown. We want the clue to type itself in after the ribbon opens, at a speed that can be set in the inspector. Long clues must not take too long to appear. A tap should show the whole clue at once. Reopening the panel must always start with the clue hidden.

Today SpawnInstance writes the clue into hint_text straight from DB.LEVELS at the current level index, and it does nothing else with that text. ResetObjectSizes runs just before this and resets the stars, background, ribbon mask, top_content and both buttons. It also makes the level text transparent, but it never touches hint_text. The reveal chain then runs through the base events. OnPostRibbonReveal calls RevealTop and starts the two button scale tweens. The clue most probably sits inside top_content, so it pops in fully formed at that point. Every other element gets an entrance, and the clue gets none, even though the player has to read it.

The gap is in this panel's own sequence, not in the base class. The base class drives the vertical, horizontal and ribbon stages and hands control back through onVerticalScaled, onHorizontalScaled and onRibbonRevealed. This panel already uses those hooks for its own extras. The level text fade hangs off the horizontal scale, and the buttons hang off the ribbon reveal. So the clue belongs on the same hook as the buttons. It should start typing right after RevealTop makes the top content visible, with a short delay of its own.

For the effect I use TextMeshPro's maxVisibleCharacters rather than rebuilding the string one substring at a time. Cutting the string would break rich-text tags halfway, and it would make the layout reflow as words wrap onto new lines. With maxVisibleCharacters the full clue is laid out once, and the characters are simply unveiled in place. That is also cheap to animate. DOTween is already imported and used for the level text fade and the button scales, and DOTween.To has an int overload that can drive a getter and setter pair on maxVisibleCharacters. Keeping this inside DOTween means the clue animation is a Tween like the others. I can kill it, complete it or check it the same way.

The number of characters to unveil comes from hint_text.textInfo.characterCount after a ForceMeshUpdate. That count leaves out markup, so the tween ends exactly when the last visible glyph shows. There is one risk: the text may not have been laid out yet when the reveal starts, since top_content was just switched back on. In that case the count can come back as zero, and I fall back to the raw string length. If tags are present, the worst that happens is that the tween runs a little past the last glyph. Nothing is cut off, because on completion I set maxVisibleCharacters back to TextMeshPro's own default of 99999.

The speed is set as characters per second, plus a cap on the total duration. Characters per second is the natural way to tune a typewriter effect. But level clues can be long, and a plain rate would make a long clue drag. So the duration is the count divided by the rate, capped by clue_max_duration. Take a clue of 16 characters at the default 30 per second: it types in about 0.53 seconds after a 0.2 second delay. A clue of 120 characters would need 4 seconds at that rate, so it is capped to 2.5 seconds and types faster instead. Under the present lines, both clues simply appear in full at RevealTop.

Skipping is done with a coroutine rather than an Update method. The coroutine is started only while the clue is typing, and it is stopped by the reset. Defining Update here could clash with per-frame work in RevealBase, which probably has none, but that would still have to be checked. A coroutine avoids the question. It also stops on its own when the panel object is deactivated, which is probably what ReturnInstance does. The coroutine waits one frame before it starts watching. That way a tap already held on the frame the typing begins is not taken as a skip. It then completes the reveal on the next mouse-down or tap. The button tweens are untouched, so a tap that lands on a button still works as a tap on that button. The clue just finishes at the same time. Skipping can be switched off in the inspector for levels where the typing is wanted in full.

The reveal ends in one of three ways: the tween finishes, the player skips, or outside code asks for the full clue. All three should land in the same state, with the whole clue visible and no tween left. So ShowFullClue is public, kills the tween if it is still alive, clears the reference and restores the large maxVisibleCharacters value. The tween's own OnComplete does only the last two steps directly, instead of calling ShowFullClue. That avoids killing a tween from inside its own completion callback. IsClueRevealing checks that the reference is set, the tween is active and it has not completed. The skip watcher loops on that check, so any of the three endings also ends the watcher.

Reopening has to start clean. ResetObjectSizes is the place where this panel returns every animated element to its starting state, and SpawnInstance calls it before filling in the text. So the clue reset goes there as well: kill any live clue tween, stop the skip watcher and hide all characters. DOTween tweens keep running when their target is deactivated unless they are linked to it. Without this reset, a panel closed in the middle of typing and reopened quickly could carry on with the old tween over the new clue. maxVisibleCharacters survives a change of text, so hiding the characters before SpawnInstance assigns the new clue is enough. The clue stays hidden until the ribbon reveal.

The very first call to ResetObjectSizes comes from Start, before the alternate star positions are copied in. At that point no tween or coroutine exists, so the null checks matter. The call only leaves the clue hidden, which is the right state for a panel that is about to be deactivated anyway. StopCoroutine is called only with a handle that is not null, so it is safe on that first call.

An empty clue, or a rate of zero or less, simply shows the clue at once through ShowFullClue and starts no tween and no watcher. A cap of zero gives a zero-length tween, which DOTween completes straight away. Both are reasonable outcomes for odd inspector values, so they need no error handling.

I leave the button timings alone. The SetDelay calls use fixed values instead of button_appear_delay, but that is a separate issue from the clue. Changing it here would alter the feel of the buttons, which this task does not ask for. Nothing the other parts of the program use changes. Instance, open, SpawnInstance and the public fields keep their names and behaviour. The panel still opens through SpawnInstance from the level select and victory flows, and the board still closes it through ReturnInstance. The only additions are new inspector fields with defaults and the public ShowFullClue and IsClueRevealing.

Apart from the new hook, the sequence stays as it is. OnPostRibbonReveal still calls RevealTop first and starts the two button tweens with their current durations, easing and delays. The clue reveal is simply started after them. The header comment at the top of the file describes the chain, so it needs a clause about the clue typing and the tap to finish. The comment next to the clue assignment in SpawnInstance also needs a note that the text stays hidden until the ribbon reveal. IEnumerator needs System.Collections, so that import is added next to the existing ones.

A test should pin down the following. Right after SpawnInstance, hint_text holds the new clue with zero visible characters. After the ribbon reveal plus delay plus duration, maxVisibleCharacters is back at 99999. A 120-character clue at 30 per second finishes within the 2.5 second cap. A mouse-down during typing makes the whole clue visible on that frame. An empty clue ends fully visible with no tween alive. Closing in the middle of typing and calling SpawnInstance again leaves zero visible characters, with no stale tween pushing them up.

@@ -3,8 +3,10 @@
  * text and ribbon at their inspector positions and switches the star positions to the alternate
  * sets. SpawnInstance fills in the text and starts the base reveal. Handlers on the base events
  * then chain the rest: the vertical scale brings in the ribbon and stars, the ribbon reveal shows
- * the top content and scales in the buttons, and the horizontal scale fades in the level text.
+ * the top content, scales in the buttons and types in the clue (a tap shows the whole clue at
+ * once), and the horizontal scale fades in the level text.
  */
+using System.Collections;
 using TMPro;
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,18 @@
 	public float button_appear_delay = 0.3f;
 	public float button_appear_speed = 1.5f;
 
+	[Header("Clue")]
+	public float clue_reveal_delay = 0.2f;			//wait after the ribbon reveal before typing starts
+	public float clue_characters_per_second = 30f;	//typing speed; zero or less shows the clue at once
+	public float clue_max_duration = 2.5f;			//long clues type faster so they never take longer than this
+	public bool clue_skippable = true;				//a tap while typing shows the whole clue
+
+	//TextMeshPro's own default, large enough that nothing is cut off
+	const int all_characters = 99999;
+
+	Tween clue_tween;
+	Coroutine clue_skip_watch;
+
 	void Start() {
 		Instance = this;
 
@@ -83,7 +97,8 @@
 
 		///set the level number and clue text
 		level_text.text = string.Format("Level {0}", (Globals.current_level + 1).ToString("000"));
-		// The clue comes from the level table at the same zero-based index.
+		// The clue comes from the level table at the same zero-based index. It stays hidden until
+		// the ribbon reveal types it in.
 		hint_text.text = DB.LEVELS[Globals.current_level].Clue;
 
 		transform.localPosition = Vector3.zero;
@@ -113,10 +128,23 @@
 		button0.transform.DOScale(Vector3.one, button_appear_speed * 0.4f).SetEase(Ease.OutBack, 1.2f, button_appear_speed * 0.5f).SetDelay(0.3f);
 		button1.transform.DOScale(Vector3.one, button_appear_speed).SetEase(Ease.OutElastic, 1.2f, button_appear_speed * 0.5f).SetDelay(0.2f);
 
+		// The clue was hidden by ResetObjectSizes and is now typed in.
+		RevealClue();
 	}
 
 	//reset object sizes
 	public override void ResetObjectSizes() {
+
+		// Stop any clue typing left over from an earlier opening and hide the clue again.
+		if(clue_tween != null && clue_tween.IsActive()) {
+			clue_tween.Kill();
+		}
+		clue_tween = null;
+		if(clue_skip_watch != null) {
+			StopCoroutine(clue_skip_watch);
+			clue_skip_watch = null;
+		}
+		hint_text.maxVisibleCharacters = 0;
 
 		int i = 0;
 		foreach (LevelPanelStar star in stars) {
@@ -143,4 +171,60 @@
 		level_text.color = c;
 	}
 
+	//type the clue in, one visible character at a time
+	void RevealClue() {
+		hint_text.ForceMeshUpdate();
+		int count = hint_text.textInfo.characterCount;
+		if(count <= 0) {
+			// The text may not be laid out yet; fall back to the raw length.
+			count = string.IsNullOrEmpty(hint_text.text) ? 0 : hint_text.text.Length;
+		}
+
+		if(count == 0 || clue_characters_per_second <= 0f) {
+			ShowFullClue();
+			return;
+		}
+
+		float duration = Mathf.Min(count / clue_characters_per_second, clue_max_duration);
+		hint_text.maxVisibleCharacters = 0;
+		clue_tween = DOTween.To(() => hint_text.maxVisibleCharacters, x => hint_text.maxVisibleCharacters = x, count, duration)
+			.SetEase(Ease.Linear)
+			.SetDelay(clue_reveal_delay)
+			.OnComplete(() => {
+				clue_tween = null;
+				hint_text.maxVisibleCharacters = all_characters;
+			});
+
+		if(clue_skippable) {
+			clue_skip_watch = StartCoroutine(WatchForClueSkip());
+		}
+	}
+
+	//true while the clue is still being typed in
+	public bool IsClueRevealing() {
+		return clue_tween != null && clue_tween.IsActive() && !clue_tween.IsComplete();
+	}
+
+	//show the whole clue at once, ending any typing in progress
+	public void ShowFullClue() {
+		if(clue_tween != null && clue_tween.IsActive()) {
+			clue_tween.Kill();
+		}
+		clue_tween = null;
+		hint_text.maxVisibleCharacters = all_characters;
+	}
+
+	IEnumerator WatchForClueSkip() {
+		// Wait a frame so a tap held on the frame the typing starts is not taken as a skip.
+		yield return null;
+		while(IsClueRevealing()) {
+			if(Input.GetMouseButtonDown(0)) {
+				ShowFullClue();
+				break;
+			}
+			yield return null;
+		}
+		clue_skip_watch = null;
+	}
+
 }
